TotalChanges counts every entry in ModifiedActivities, even one whose FieldChanges list is empty. An activity is only "modified" if at least one field differs. So an empty entry inflates the change count and can make two identical schedules look different. The summary should count a modified activity only when it records at least one field change. Everything else about the count should stay as it is.

Right now TotalChanges is an expression-bodied property. It adds the Count of AddedActivities, RemovedActivities, ModifiedActivities, AddedRelationships and RemovedRelationships. For ModifiedActivities it takes the list length as it stands. Yet a modified activity only means something through its FieldChanges. The ActivityChange class lets an entry be built with ChangeType "Modified" and an empty list, because FieldChanges defaults to a new empty list. The comparison engine builds these entries in object-initializer style, probably inside the per-activity loop. Any path that creates the entry before it knows a field actually differs would leave a hollow entry behind. The header comment already says the count "counts once however many FieldChanges it carries". With zero it should not count at all, since zero field changes means the activity did not change.

I keep the fix in the report's summary logic and do not filter the list itself. ModifiedActivities is public, and the Excel generator iterates it directly. Removing entries behind the caller's back, or turning the list into a filtered view, would change what that code gets. Only the headline number is wrong, so only the headline number changes. I write TotalChanges as a getter that counts the modified entries with a non-empty FieldChanges list. It then adds that to the other four counts, which stay untouched. I use a plain foreach rather than LINQ because the file imports only System and System.Collections.Generic, and a loop needs no new import.

Here is an example. Suppose a report has 2 added activities, 3 modified activities of which one carries no FieldChanges, and 1 removed relationship. Today TotalChanges gives 2 + 3 + 1 = 6. With the new getter it gives 2 + 2 + 1 = 5. A report comparing a file with itself might hold a single empty modified entry. It currently reports 1 change and will report 0, which matches the fact that nothing differs. A modified entry with four FieldChanges still contributes exactly 1, as before.

Added and removed activities carry no FieldChanges by nature, so I must not apply the same filter to them. Relationship lists stay counted as they are. The critical-path, float, constraint and duplicate data still contribute nothing. HasDuplicateWarning is unaffected. The header comment has to change too, because it describes how a modified activity is counted. I reword it to say that an entry with no field changes counts zero. A test should build a report with one empty and one populated modified entry and check that TotalChanges is 1. A second test should check that an added activity with an empty FieldChanges list still counts.

The property keeps its name and type and stays read-only, so any code reading TotalChanges compiles unchanged. The only visible difference is the lower value when hollow modified entries are present.

@@ -2,8 +2,9 @@
  * Describes the differences between two schedule files, FileA and FileB. It holds activity and
  * relationship lists split by change kind, critical-path, float and constraint summaries, and
  * duplicate activity IDs found in either file. TotalChanges adds up only the five activity and
- * relationship lists. A modified activity therefore counts once however many FieldChanges it
- * carries, and the critical-path, float, constraint and duplicate data add nothing to it.
+ * relationship lists. A modified activity counts once however many FieldChanges it carries, and
+ * not at all when it carries none, since such an entry records no actual difference. The
+ * critical-path, float, constraint and duplicate data add nothing to it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,25 @@
     public List<string> DuplicateIdsInB { get; set; } = new();
 
     // Summary
-    public int TotalChanges => AddedActivities.Count + RemovedActivities.Count + ModifiedActivities.Count
-                             + AddedRelationships.Count + RemovedRelationships.Count;
+    /// <summary>
+    /// Added and removed activities and relationships count once each. A modified activity counts
+    /// once only if it carries at least one FieldChange; an entry with no field changes is ignored.
+    /// </summary>
+    public int TotalChanges
+    {
+        get
+        {
+            var modifiedCount = 0;
+            foreach (var activity in ModifiedActivities)
+            {
+                if (activity.FieldChanges.Count > 0)
+                    modifiedCount++;
+            }
+
+            return AddedActivities.Count + RemovedActivities.Count + modifiedCount
+                 + AddedRelationships.Count + RemovedRelationships.Count;
+        }
+    }
     public bool HasDuplicateWarning => DuplicateIdsInA.Count > 0 || DuplicateIdsInB.Count > 0;
 }
 
